Only the later button of the update notice records when the user was last reminded. Someone who closes the notice through its title bar has put the update off just the same, but nothing is saved, so the notice probably returns sooner than intended. Every way of leaving the notice without choosing the download should count as being reminded later.

Starting the download should also no longer depend on a notice that has already closed. In particular, an error while starting it should appear over the window the notice belonged to. Message texts and the saved date format must stay as they are.

The dialog has three outcomes, but the code only follows up on two of them. `DownloadButton_Click` sets `DialogResult` to true, closes, and carries on with the download. `LaterButton_Click` writes `LastUpdateReminderDate`, saves the configuration, and closes with false. The third outcome, closing the window from its title bar or with Alt+F4, runs neither handler. `ShowUpdateDialog` calls `dialog.ShowDialog()` and drops the return value, so nothing there notices either.

The cause is that the consequences live in the button handlers, while the decision is really expressed by how the window closes. Take a saved reminder date of 2024-04-29T09:00:00 and a user who closes the notice at 14:30:00 on 6 May 2024. With the later button the saved value becomes 2024-05-06T14:30:00. With the title bar it stays at 2024-04-29T09:00:00 today. Whatever reads that date presumably uses it to space out the notices, so the second user is probably asked again too early.

The download path has a related weakness. `DownloadButton_Click` closes the window first and only then builds the address and calls `DownloadProgressDialog.ShowDownloadDialog` with the `Owner` of a window that is already gone. If that call throws, the catch block passes `this` to `MessageBox.Show`, and `this` is the closed notice. It can no longer serve as a parent, so the warning isn't tied to the window the user is looking at and may end up behind it.

Both problems go away if the window only reports a choice and `ShowUpdateDialog` acts on it once `ShowDialog` returns. A result of true means the download was chosen, and anything else means it was not. I compare with `== true` because the return type is a nullable bool, and that sends false and an absent value down the same branch. The buttons shrink to setting `DialogResult` and calling `Close`, and the two consequences move into private static helpers, `StartDownload` and `StoreReminderDate`.

The obvious alternative is to handle the window's closing event and save the reminder there unless the download was chosen. That would fix the title bar case, but `LaterButton_Click` would then either save twice or need its own code removed anyway, and the download would still run inside the click handler of a closed window. Reading the result in one place covers both with a single condition. It does mean that code which constructs the window and shows it directly would get no follow-up. The calls I know of, in the dialog service, all go through `ShowUpdateDialog`, so this costs nothing there.

`StartDownload` receives the same `owner` that was given to the notice, so the progress dialog keeps the parent it gets today. The owner is declared nullable, and that matters for the error message: the `MessageBox.Show` overload that takes a window doesn't accept null. I therefore branch, using the owner when there is one and the overload without an owner otherwise. It still has to be checked that `ShowDownloadDialog` declares its first parameter as nullable. If it doesn't, the compiler would warn, although the value at run time is no different from now.

For a download that fails with the exception text "Zugriff verweigert", the user reads "Fehler beim Starten des Downloads:", a line break and that text, under the title "Fehler", both before and after. What changes is the parent: the closed notice today, the owner window afterwards. I don't save a reminder date in that case. The user asked for the update, and recording a postponement would be wrong; the present code doesn't record one either.

`StoreReminderDate` keeps the value and format exactly: local time, yyyy-MM-ddTHH:mm:ss, no offset. It also keeps swallowing exceptions from reading or saving the configuration. The comment there says that the dialog still closes with `DialogResult` false, which stops being true once the window is already closed at that point. What the catch protects now is the caller of `ShowUpdateDialog`, so the comment has to say that. The header comment also describes the buttons as doing the work and needs the same correction.

Timing shifts slightly. The date is saved just after the notice disappears instead of just before. `ShowUpdateDialog` doesn't return until the save is done, so a caller that reads the configuration afterwards still finds the new value. The download also still begins before `ShowUpdateDialog` returns. If the notice is closed along with its owner, that counts as putting the update off too. I accept that, since the user has seen the notice and not chosen the download.

A test should drive `ShowUpdateDialog` on a UI thread and pin down four things: closing the window without a button updates `LastUpdateReminderDate`; the later button still does; choosing the download leaves the date alone; and a configuration that throws on save doesn't let the exception reach the caller. The error message is worth trying by hand with an owner and without one, because the null owner is the case most easily broken later.

@@ -1,8 +1,9 @@
 /*
  * Shows an update notice modally and lets the user either download now or be reminded later.
  * ShowUpdateDialog builds the dialog, writes the message into UpdateMessageText and blocks until
- * the dialog closes. The download button closes this dialog and then opens DownloadProgressDialog.
- * The later button stores the reminder time in the saved configuration before closing.
+ * the dialog closes. The buttons only close the dialog with a result, and ShowUpdateDialog acts on
+ * it: it opens DownloadProgressDialog when the download was chosen, and stores the reminder time in
+ * the saved configuration for every other way of closing, the title bar included.
  */
 using System;
 using System.Windows;
@@ -31,30 +32,67 @@
             Owner = owner,
             UpdateMessageText = { Text = message }
         };
-        dialog.ShowDialog();
+
+        // Closing through the title bar never sets DialogResult to true, so it counts as
+        // "later" in the same way as the later button.
+        bool downloadRequested = dialog.ShowDialog() == true;
+
+        if (downloadRequested)
+        {
+            StartDownload(owner);
+        }
+        else
+        {
+            StoreReminderDate();
+        }
     }
 
     private void DownloadButton_Click(object sender, RoutedEventArgs e)
     {
+        // ShowUpdateDialog starts the download once this dialog is closed.
+        DialogResult = true;
+        Close();
+    }
+
+    /// <summary>
+    /// Opens the progress dialog with the owner of the closed update dialog as its parent.
+    /// </summary>
+    private static void StartDownload(Window? owner)
+    {
         try
         {
-            // This dialog is closed first, and the progress dialog then gets this dialog's owner
-            // rather than this dialog as its parent.
-            DialogResult = true;
-            Close();
-
             // Download-URL mit direct=1
             string downloadUrl = Consts.SERVER_BASE_URL + "/download-track.php?direct=1";
 
-            DownloadProgressDialog.ShowDownloadDialog(Owner, downloadUrl);
+            DownloadProgressDialog.ShowDownloadDialog(owner, downloadUrl);
         }
         catch (Exception ex)
         {
-            MessageBox.Show(this, "Fehler beim Starten des Downloads:\n" + ex.Message, "Fehler", MessageBoxButton.OK, MessageBoxImage.Warning);
+            string errorText = "Fehler beim Starten des Downloads:\n" + ex.Message;
+
+            // The overload with an owner does not accept null, and the owner is optional here.
+            if (owner != null)
+            {
+                MessageBox.Show(owner, errorText, "Fehler", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            else
+            {
+                MessageBox.Show(errorText, "Fehler", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
     }
 
     private void LaterButton_Click(object sender, RoutedEventArgs e)
+    {
+        // ShowUpdateDialog stores the reminder time once this dialog is closed.
+        DialogResult = false;
+        Close();
+    }
+
+    /// <summary>
+    /// Records the current time as the last update reminder in the saved configuration.
+    /// </summary>
+    private static void StoreReminderDate()
     {
         // Datum der letzten Erinnerung setzen
         try
@@ -63,17 +101,14 @@
             // The time is stored as local time in the sortable yyyy-MM-ddTHH:mm:ss form, without
             // an offset.
             configService.Configuration.LastUpdateReminderDate = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss");
-            // A failing config read or save is swallowed, so the dialog still closes with
-            // DialogResult false.
+            // A failing config read or save is swallowed, so it never reaches the caller of
+            // ShowUpdateDialog.
             configService.SaveConfiguration();
         }
         catch (Exception)
         {
             // Intentionally catching all exceptions to ensure user can proceed
         }
-
-        DialogResult = false;
-        Close();
     }
 
     private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
